The signal strength response spells out its four-byte layout twice: once in the reading constructor and once in `WriteBytes`. Only comments keep the two in the same order. When a stream ends early, the failure is a bare end-of-stream error that does not say which message was short or by how much.

Code that already holds the four raw bytes also has no way to build this message from them or to get them back. I want:

- the layout defined in one place,
- a short payload reported clearly, still as the same kind of end-of-stream error,
- the raw payload usable in both directions,
- the bytes on the wire unchanged.

Today the reading constructor calls the base reader constructor for the passthrough header. It then pulls four single bytes with `ReadByte`, in the order Val1, Val2, Val3, SignalStrength. `WriteBytes` calls `BaseGetAsBytes` and then writes the same four bytes in the same order. The writing side carries a comment warning that it must match the reading constructor. That warning is the whole guarantee: nothing in the code ties the two orders together. Reordering the properties, or adding a field on one side only, would still compile and would silently garble messages.

The second gap is truncation. If the reader runs out partway, one of the `ReadByte` calls throws `EndOfStreamException` with the framework's generic text. Someone chasing a corrupt stream learns nothing about which message was short or how many bytes were actually there. The exception type itself is fine, and callers that catch end-of-stream errors should keep seeing it.

The third gap is that the message can only be built from four separate arguments or from a reader. It can only be turned back into bytes together with its header. Code that deals with the payload as a block has nowhere to plug in, for example a test comparing the tail of `GetAsBytes` output or something forwarding the four bytes.

I want one definition of the layout. A public `PayloadLength` constant of 4 gives the size to anyone who needs it. Four private offset constants name where each value lives in the block. A private `ApplyPayload` sets the four properties from a block. A public `GetPayload` builds a fresh block from the properties. Reading and writing then both go through these. The reading constructor reads `PayloadLength` bytes at once and applies them. `WriteBytes` writes the header and then `GetPayload()`.

`BinaryWriter.Write(byte[])` writes the array raw with no length prefix, so the output is byte for byte what the four single writes produced.

I considered a lighter option: keep the four `ReadByte` calls and just add a length constant. That only moves the duplication around. The offsets are what actually make "same order" true by construction. Checking `reader.BaseStream` for remaining length up front is another option, but it only works on seekable streams. `ReadBytes` works everywhere, because it returns a shorter array at end of stream instead of throwing. Comparing its length to `PayloadLength` gives the exact short count for the message.

The new public constructor takes a `byte[]` payload and goes through the same `ApplyPayload`. There the checks belong to the caller's arguments, not to the stream. A null array gets `ArgumentNullException`, and a wrong length gets `ArgumentException` naming the expected and actual sizes. Because `ApplyPayload` is private and only reached after a length check, it does not need to check again.

Overloads need a quick check. The existing call with four integer literals resolves only to the four-byte constructor, since no other overload takes four parameters. The internal reader constructor takes a `BinaryReader`, so the factory that picks between the request and response types is unaffected. `GetPayload` returns a new array each time, so callers cannot mutate the message through it.

Take the values 11, 22, 33, 87. Today the output is the header followed by 0x0B 0x16 0x21 0x57. Afterwards `GetPayload` yields the same four bytes at offsets 0 to 3, and `WriteBytes` emits the identical sequence. Reading that sequence back produces equal properties either way.

Now take a stream holding the header plus only two payload bytes. Today Val1 and Val2 are read and the third `ReadByte` throws `EndOfStreamException` with generic text. Afterwards `ReadBytes(4)` returns a two-byte array, and the constructor throws `EndOfStreamException` saying the payload was truncated, expected 4 bytes but only 2 were available. On success the reader is left at the same position as before: after the header plus four bytes.

Tests should pin down four things:

- the serialized bytes for (11, 22, 33, 87) are unchanged;
- `GetPayload` returns exactly those four bytes;
- constructing from that array round-trips all four properties;
- a 3-byte or 5-byte array throws `ArgumentException`, null throws `ArgumentNullException`, and a truncated stream still throws `EndOfStreamException`.

The comments on both the reader and writer currently describe the separate single-byte ordering, so they need rewording to point at the shared layout. Otherwise they would describe code that no longer exists.

@@ -9,17 +9,32 @@
 	public class SignalStrengthResPtMsgV1 : PassthroughMsg, IEncoderToServerMsg, IServerToClientMsg
 	{
 		/// <summary>
+		/// The number of bytes that follow the passthrough header in this message
+		/// </summary>
+		public const int PayloadLength = 4;
+
+		private const int Val1Offset = 0;
+		private const int Val2Offset = 1;
+		private const int Val3Offset = 2;
+		private const int SignalStrengthOffset = 3;
+
+		/// <summary>
 		/// Initializes a new instance of the SignalStrengthResPtMsgV1 class using a binary reader
 		/// </summary>
 		/// <param name="reader">Binary reader containing message data</param>
 		internal SignalStrengthResPtMsgV1(BinaryReader reader) : base(reader)
 		{
-			// Four single bytes in a fixed order: the three values, then the strength, 4 bytes in
-			// all.
-			Val1 = reader.ReadByte();
-			Val2 = reader.ReadByte();
-			Val3 = reader.ReadByte();
-			SignalStrength = reader.ReadByte();
+			// The payload is a fixed block of PayloadLength bytes whose layout is defined once by
+			// the offsets above and shared with writing.
+			byte[] payload = reader.ReadBytes(PayloadLength);
+			if (payload.Length != PayloadLength)
+			{
+				throw new EndOfStreamException(string.Format(
+					"SignalStrengthResPtMsgV1 payload truncated: expected {0} bytes but only {1} were available",
+					PayloadLength, payload.Length));
+			}
+
+			ApplyPayload(payload);
 		}
 
 		/// <summary>
@@ -35,6 +50,27 @@
 			Val2 = val2;
 			Val3 = val3;
 			SignalStrength = signalStrength;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SignalStrengthResPtMsgV1 class from its raw payload bytes
+		/// </summary>
+		/// <param name="payload">The PayloadLength bytes that follow the passthrough header</param>
+		public SignalStrengthResPtMsgV1(byte[] payload) : base(PassthroughType.SignalStrength, PTMsgVersion.One)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException("payload");
+			}
+
+			if (payload.Length != PayloadLength)
+			{
+				throw new ArgumentException(string.Format(
+					"SignalStrengthResPtMsgV1 payload must be {0} bytes but was {1}",
+					PayloadLength, payload.Length), "payload");
+			}
+
+			ApplyPayload(payload);
 		}
 
 		/// <summary>
@@ -58,18 +94,41 @@
 		public byte SignalStrength { get; private set; }
 
 		/// <summary>
+		/// Gets a copy of the raw payload bytes that follow the passthrough header
+		/// </summary>
+		/// <returns>A new array of PayloadLength bytes</returns>
+		public byte[] GetPayload()
+		{
+			byte[] payload = new byte[PayloadLength];
+			payload[Val1Offset] = Val1;
+			payload[Val2Offset] = Val2;
+			payload[Val3Offset] = Val3;
+			payload[SignalStrengthOffset] = SignalStrength;
+			return payload;
+		}
+
+		/// <summary>
+		/// Sets the values from a payload that has already been checked to be PayloadLength bytes
+		/// </summary>
+		/// <param name="payload">The payload bytes</param>
+		private void ApplyPayload(byte[] payload)
+		{
+			Val1 = payload[Val1Offset];
+			Val2 = payload[Val2Offset];
+			Val3 = payload[Val3Offset];
+			SignalStrength = payload[SignalStrengthOffset];
+		}
+
+		/// <summary>
 		/// Writes the comms message bytes to the binary writer
 		/// </summary>
 		/// <param name="writer">The binary writer that we want to get the bytes for the comms message from</param>
 		protected override void WriteBytes(BinaryWriter writer)
 		{
-			// Must write in the same order the reading constructor reads, with SignalStrength
-			// last.
+			// The payload comes from GetPayload, which uses the same offsets as the reading
+			// constructor, so the two always agree.
 			base.BaseGetAsBytes(writer);
-			writer.Write(Val1);
-			writer.Write(Val2);
-			writer.Write(Val3);
-			writer.Write(SignalStrength);
+			writer.Write(GetPayload());
 		}
 
 		/// <summary>
